The strike banner always stays up for the full HideAfter seconds. Nothing can take it down sooner: not the player, and not game code that wants the screen clear, for example when the next roll starts. Within one countdown it also rejects a second strike with an error. We need a public way to dismiss the banner early, using the same fade-out as the timed hide. We also need an opt-in so a tap dismisses it, but never in the first moments after it appears. Callers should be able to ask whether the banner is on screen. The default behaviour stays as it is today.

Today the banner's life is governed entirely by mTimeLeft. PlayFadeInto activates StrikeTweenRoot, plays the alpha, leaf and icon tweens forward and sets mTimeLeft to HideAfter. Update subtracts Time.deltaTime while mTimeLeft is positive. Once it reaches zero or below, Update calls PlayFadeOut and sets mTimeLeft to -1. PlayFadeOut records FADE_OUT and reverses every tween. OnFinishTween then deactivates the root, but only when the direction is FADE_OUT. The only public entry point is ShowStrikeMessage, and it refuses to run while mTimeLeft is positive.

The gap is that the countdown is the only way out. With the default HideAfter of 3, a strike holds the banner for three seconds whatever happens, and a caller has no public method to end it. Within that window, ShowStrikeMessage also rejects a second strike, so a game that wants to move on quickly has no control at all. A dismiss that uses the existing fade-out is the natural missing piece.

I want one public method that hides the banner early. It should only act when the countdown is running, which is when mTimeLeft > 0. In that case it sets mTimeLeft to -1 and calls PlayFadeOut. Putting the -1 first matters. Update then stops counting, and ShowStrikeMessage treats the banner exactly as it does after a timed hide: a new strike during the early fade-out restarts the fade-in, just as the existing comment in ShowStrikeMessage says. When mTimeLeft is -1, either idle or already fading out, the method returns and does nothing. That makes repeated calls harmless and avoids reversing tweens that are already going backwards.

I considered refactoring the countdown branch in Update to call this new method. It doesn't fit cleanly. At that point mTimeLeft has already dropped to zero or below, so the guard would reject the call, and I would have to reorder the existing lines. The timed path works, so I leave it alone. The only thing the two paths share is PlayFadeOut, which is the part that really matters.

Dismissing during the fade-in also has to work, because a tap can easily come while the tweens are still going forward. PlayFadeOut sets the direction to FADE_OUT before reversing, so the alpha tween ends back at its start value and OnFinishTween deactivates the root. The finish callback from a fade-in that never completed doesn't fire with FADE_IN, so the root is never left active by mistake. I am relying on the tweens reversing from their current position, which is how they behave when the timed hide reverses them too.

For the tap, I add a public flag, DismissOnTap, that defaults to false. Update checks it only inside the mTimeLeft > 0 branch, before the decrement, and uses Input.GetMouseButtonDown(0). Input comes from the UnityEngine namespace the file already imports, and the mouse button also reports single touches by default, so no new import is needed. When the tap qualifies, Update calls the new hide method and returns, so no countdown work runs for that frame.

Accepting a tap at any moment is a problem. The banner is raised from the bowling logic, and the click or touch that ends a throw could be the same input, arriving in the same frame the strike is reported. Without a guard, the banner could vanish before anyone sees it. So I add MinVisibleTime, a public float defaulting to 0.5, and accept the tap only once the banner has been counting for at least that long. To measure elapsed time I keep a private mShowDuration. PlayFadeInto sets it to HideAfter alongside mTimeLeft, and the elapsed time is mShowDuration - mTimeLeft. I could have read HideAfter directly, but it is a public field that can change while the banner is up. The stored copy keeps the measurement consistent for that showing.

Some worked values. With HideAfter at 3, MinVisibleTime at 0.5 and DismissOnTap on, a tap in the frame right after the show sees mTimeLeft still at 3 or just below. Elapsed is about 0, so the tap is ignored and the countdown carries on. A tap when mTimeLeft is 2.2 gives an elapsed time of 0.8. That passes the check, so mTimeLeft becomes -1, PlayFadeOut runs, and the root deactivates when the alpha tween finishes, 2.2 seconds earlier than the old path. With DismissOnTap at its default of false, the same taps do nothing. mTimeLeft falls from 3 to 0 exactly as before, and the fade-out happens at the same moment it does now.

Some edge cases. If MinVisibleTime is 0, a tap can dismiss in the very first frame. That is the caller's choice, and I say so in the field's comment. If MinVisibleTime is greater than or equal to HideAfter, a tap can never win, because the countdown fades the banner out first. That is acceptable and needs no clamping. A call to the hide method while idle leaves everything untouched, since mTimeLeft is -1.

I also add a read-only IsShowing property that returns StrikeTweenRoot.activeSelf. It is true while the banner fades in, counts down or fades out, and false once OnFinishTween has deactivated the root, which matches what the mini-game tests already check. A caller that wants to wait for the banner to be fully gone before the next roll can poll it instead of reaching into StrikeTweenRoot. The file header comment currently says the countdown ends the cycle, so it needs a sentence about the early-hide path to stay accurate.

Callers are unaffected. BowlingHandler still calls ShowStrikeMessage through Get. The mini-game setup still assigns StrikeTweenRoot, Heading, Leaves and IconTween. The heading text is still requested in Start, and the error log for a strike during the countdown keeps its exact text. A test should cover these cases. Calling the hide method while the banner counts down leaves the root active until the alpha tween finishes and inactive afterwards. Calling it while idle changes nothing. With DismissOnTap on, a simulated tap before MinVisibleTime has passed does not shorten the countdown, and a tap after it does. After an early hide, ShowStrikeMessage is accepted again without the error being logged.

@@ -2,7 +2,8 @@
  * Shows a timed strike banner: ShowStrikeMessage fades the root in with its leaf and icon scale
  * tweens, Update counts HideAfter seconds down and then reverses them all, and the alpha tween's
  * finish callback deactivates the root after a fade-out. mTimeLeft drives the cycle, positive
- * while counting and -1 when idle.
+ * while counting and -1 when idle. HideStrikeMessage, or a tap when DismissOnTap is set and the
+ * banner has been up for MinVisibleTime seconds, ends the countdown early with the same fade-out.
  */
 using UnityEngine;
 
@@ -32,11 +33,25 @@
 	
 	public float HideAfter = 3f;
 	
+	/// <summary>
+	/// When set, a tap or click while the message counts down hides it early.
+	/// </summary>
+	public bool DismissOnTap = false;
+	
+	/// <summary>
+	/// Seconds the message must have been counting before a tap may dismiss it, so the input
+	/// that caused the strike does not hide it at once. Zero allows dismissal in the first frame.
+	/// </summary>
+	public float MinVisibleTime = 0.5f;
+	
 	private TweenAlpha mAlphaTween;
 	
 	private Direction mDirection;
 	
 	private float mTimeLeft;
+	
+	// HideAfter as it was when the current message started, used to measure how long it has been up.
+	private float mShowDuration;
 	
 	public static BowlingMessageHandler Get;
 	
@@ -70,6 +85,12 @@
 	{
 		if ( mTimeLeft > 0 )
 		{
+			if ( DismissOnTap && Input.GetMouseButtonDown(0) && mShowDuration - mTimeLeft >= MinVisibleTime )
+			{
+				HideStrikeMessage();
+				return;
+			}
+			
 			mTimeLeft -= Time.deltaTime;
 			if ( mTimeLeft <= 0 )
 			{
@@ -93,6 +114,30 @@
 		}
 		
 		PlayFadeInto();
+	}
+	
+	/// <summary>
+	/// Hides the strike message before its countdown runs out, using the same fade-out.
+	/// Does nothing when the message is idle or already fading out.
+	/// </summary>
+	public void HideStrikeMessage()
+	{
+		if (mTimeLeft <= 0)
+		{
+			return;
+		}
+		
+		// Marks idle first, so Update stops counting and a new strike is accepted during the fade-out.
+		mTimeLeft = -1;
+		PlayFadeOut();
+	}
+	
+	/// <summary>
+	/// Gets whether the strike message is on screen, including while it fades in or out.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return StrikeTweenRoot.activeSelf; }
 	}
 	
 	/// <summary>
@@ -133,6 +178,7 @@
 		
 		IconTween.PlayForward();
 		mTimeLeft = HideAfter;
+		mShowDuration = HideAfter;
 	}
 	
 	private void OnFinishTween()
